The example does not follow its own rule of reloading a table before reading rows that were just saved. After the two tasks are made, `task` is read from a stale ObjectCube table, so today's pick gets the first task rather than the last one made. The goal's task list and the milestone steps also run on tables loaded before their new rows were stored, so the printed results can be incomplete or empty.

The file's header states the rule: all rule calls share the tables in BS, and a table is reloaded with datasetdrop before any call or read that needs rows just saved. The goal section follows it. keywordstable is reloaded before MAXSID, and a comment there says MAXSID reads the loaded table, not the database. The task section does not follow it. ObjectCube is reloaded before the second ObjectCubeCreateWithKeywordstable, so the table in memory holds the first task but not the second. MAXSID("ObjectCube") is then called with no reload, so it returns the first task's SID. For example, if the tasks get SIDs 1000 and 1001, `task` is 1000 today. The "today" list then shows "write the plan", not the task made last. With a reload just before MAXSID, `task` is 1001 and the pick is "book the room".

The same gap affects the goal's task list. TaskListupfromPerpose has to tie tasks to the goal. That link table is probably iktable, which is loaded once at the start and never reloaded after the tasks are saved with their keyword link. I will reload iktable next to ObjectCube before the list is built, so the list can find both links. The ObjectCube reload also serves the list, which needs both task rows in memory. The later todaytaskListUp probably also looks up task names in ObjectCube, so it benefits too.

The milestone section has the same weakness. MileStone is reloaded before CreateMileStone, but not after it. MilestoneSetfromPerpose, which probably looks up the goal's milestones, then runs on a table without the new season row. milestoneSort, whose comment says it reads MileStone back, would probably find nothing to sort, and the final loop would print no milestone. I will reload MileStone after CreateMileStone. I will reload it again after MilestoneSetfromPerpose, since that call may update the milestone rows it finds, and the sort should see the saved state. I will also reword the comment above milestoneSort to say it reads the reloaded table.

I could instead track SIDs by hand, for example by taking MAXSID before the second create and adding one. That would rest on an assumption about numbering that the goal comments already treat as uncertain. Reloading is the pattern the file uses everywhere else. It costs only a query against a small new database, and it keeps the example a faithful picture of how a CorePoint program must drive these classes.

No call changes its arguments, and the printed formats stay the same. What changes is the values shown: the picked task becomes the last one created, and the task list and milestone lines are filled from stored rows. A check of the output should confirm three things: the "today" line names "book the room", both tasks appear under the goal, and exactly one milestone line shows the current year, season 2 and the goal's SID as PID.

@@ -58,8 +58,14 @@
             cubes.ObjectCubeCreateWithKeywordstable(ref BS, "write the plan", "first task", 0, goal.ToString());
             BS.datasetdrop("ObjectCube", "ObjectCube");
             cubes.ObjectCubeCreateWithKeywordstable(ref BS, "book the room", "second task", 0, goal.ToString());
+            // MAXSID reads the loaded table, so ObjectCube is reloaded first; without it task would
+            // be the SID of the first task, the highest one in memory before the second save.
+            BS.datasetdrop("ObjectCube", "ObjectCube");
             int task = BS.MAXSID("ObjectCube");
 
+            // The goal's task list ties the tasks to the goal through their saved links, so the
+            // link table is reloaded too, to hold the links of both tasks.
+            BS.datasetdrop("iktable", "iktable");
             TaskcustomlistBox tasks = new TaskcustomlistBox();
             tasks.TaskListupfromPerpose(ref BS, goal.ToString());
             foreach (DataRowView row in tasks.customlistDV)
@@ -77,9 +83,13 @@
             // Season 2 under the goal. The zeros leave SeasonPID, monthSID and monthPID unset,
             // since MileStoneMainrule writes only non-zero values.
             milestones.CreateMileStone(ref BS, DateTime.Today.Year, 2, 0, 0, 0, goal);
+            // Reloaded so the season just saved is in memory for the goal to find.
+            BS.datasetdrop("MileStone", "MileStone");
             goals.MilestoneSetfromPerpose(ref BS, goal);
-            // Reads MileStone back, in milestone order, into the milestonetree table that the loop
-            // prints.
+            // Reloaded again so the sort sees the milestone rows as they are stored now.
+            BS.datasetdrop("MileStone", "MileStone");
+            // Reads the reloaded MileStone, in milestone order, into the milestonetree table that
+            // the loop prints.
             milestones.milestoneSort(ref BS, "milestonetree");
             foreach (DataRow row in BS.TAIMEIDS.Tables["milestonetree"].Rows)
                 Console.WriteLine("milestone {0}: year {1}, season {2}, goal {3}", row["SID"], row["Year"], row["SeasonSID"], row["PID"]);
